When a wait in the test server helper runs out, the test fails with only "timed out". The same text covers a client session that never came up, a request that was never answered and a condition a test polls itself. Someone reading the failure must rerun it under a debugger to tell them apart. The failure should say what was being waited for and, where the game client is involved, whether it was connected when time ran out. A request that is refused outright should be named too. Tests should be able to describe their own waits; existing calls and the time limit stay as they are.

Every wait here ends in WaitUntil, which polls a condition every 20 ms and asserts that fewer than 20000 ms have passed. The only thing it can say when that assertion fails is the fixed text "timed out". WaitUntil receives a bare Func<bool>, so it knows nothing about the purpose of the wait, and the callers that do know have no way to tell it.

That hurts most in the two waits this class makes itself. Start waits for two things joined by &&: the client reporting ConnectedToServer and the server having SessionsFinalized above zero. If either one never happens, the message is the same. Request waits for a callback to set answered, and its message names neither the request nor the state of the connection. Its first check, that DoRequest returns true, carries no message at all, so a refusal is only a failed boolean.

I want the description to travel with the condition, so WaitUntil and PumpUntil each take a second, optional argument. It is a Func<string> and not a plain string because the interesting part is the state at the end of the wait. A string built before polling starts would report a connection as down simply because it had not come up yet. For the same reason I must not call it on every poll: an argument to Assert.True is evaluated whether or not the assertion holds, so the limit is worked out first and the text is only composed once it has been exceeded.

An alternative is to have WaitUntil always add the client's connection state. I decide against that because WaitUntil is also a general helper, and the host tests use it as well as the communication tests. The comment in Start says the client starts on the first use of Singleton, so reading it from a general wait could start a client as a side effect of reporting a failure. PumpUntil is different: it already goes through SpringCommManager.Singleton on each poll, so adding the state there touches nothing new. Start's own condition reads Singleton first as well, so its description is equally safe.

Take a request of type GetName expecting GetNameResponse, with the connection lost before the answer arrives. Under the present lines the failure reads "timed out". Under the new lines it reads "timed out waiting for the GetNameResponse or ErrorDataPacket that answers GetName (ConnectedToServer False)". With the connection still up the ending is "(ConnectedToServer True)", which points at the server's answer or the callback instead of the link. If DoRequest returns false for the same request, the message is "DoRequest returned false for GetName".

For Start, suppose the port is 50123 and the client connects but no session is finalized. Today that is again "timed out". Afterwards it is "timed out waiting for the client's session on port 50123 (ConnectedToServer True, SessionsFinalized 0)", so the half of the condition that failed is visible. I read both values when the message is composed, a moment after the last poll, so in a close race they could already look satisfied. That is acceptable for a diagnostic and needs no locking.

Existing callers pass a single lambda or anonymous delegate, and the optional argument keeps those calls compiling. A plain WaitUntil without a description still fails with exactly "timed out". A PumpUntil without one does change its text, to "timed out waiting for the pumped condition (ConnectedToServer ...)", with the flag's value at the end. I think that is worth having for free in the tests that pump for results of their own. A test that matches the old text exactly is improbable, but a quick search should confirm it.

The polling itself stays as it is: the condition is checked first, the bound is still strictly less than 20000, and the sleep is still 20 ms. A condition that already holds returns without consulting the description. If a description throws, its exception replaces the timeout failure; I leave that alone, since the descriptions here only read a flag, a counter, a port number and type names, and swallowing an error in a test's own description would hide a mistake in the test.

A test should pin down that a description is not called when the condition is met, and that a wait which runs out includes the description's text as it stands at the end, for instance one built from a counter the condition increments. The second case really takes the full 20 seconds, because the limit is fixed, so one such test is enough. I do not make the limit adjustable just for that, as it would be a separate option with its own consequences for slow machines.

@@ -14,6 +14,8 @@
     /// client's session with it is up; Dispose stops it. SpringCommManager.Singleton serves the
     /// whole process, so every test class that uses it is in [Collection(TestServer.Collection)].
     /// Start's inClanEvents is the stand-in's SPRING_CLAN_EVENTS setting, handed to this server only.
+    /// A wait that runs out fails the test with what it was waiting for, if the caller describes it;
+    /// Start, PumpUntil and Request also tell whether the client was connected at that moment.
     ///
     ///     using (TestServer server = TestServer.Start())
     ///     {
@@ -34,7 +36,10 @@
             testServer.Port = testServer.Server.Start(0);
             Environment.SetEnvironmentVariable("SPRING_COMMS_PORT", testServer.Port.ToString());
             // The client starts on the first use of Singleton, so that comes first.
-            WaitUntil(() => SpringCommManager.Singleton.ConnectedToServer && testServer.Server.SessionsFinalized > 0);
+            WaitUntil(
+                () => SpringCommManager.Singleton.ConnectedToServer && testServer.Server.SessionsFinalized > 0,
+                () => "the client's session on port " + testServer.Port
+                    + " (" + ClientState() + ", SessionsFinalized " + testServer.Server.SessionsFinalized + ")");
             return testServer;
         }
 
@@ -43,27 +48,46 @@
             Server.Stop();
         }
 
-        public static void WaitUntil(Func<bool> inCondition)
+        /// <summary>
+        /// Polls inCondition until it holds and fails the test when that takes too long.
+        /// inWaitingFor completes "timed out waiting for ..."; it is called only when the time has
+        /// run out, so it can tell the state the wait ended in.
+        /// </summary>
+        public static void WaitUntil(Func<bool> inCondition, Func<string> inWaitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!inCondition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
+                bool inTime = watch.ElapsedMilliseconds < 20000;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(inWaitingFor));
                 Thread.Sleep(20);
             }
         }
 
+        private static string TimeoutMessage(Func<string> inWaitingFor)
+        {
+            return inWaitingFor == null ? "timed out" : "timed out waiting for " + inWaitingFor();
+        }
+
+        // Uses Singleton, which starts the client: only for waits that use it themselves.
+        private static string ClientState()
+        {
+            return "ConnectedToServer " + SpringCommManager.Singleton.ConnectedToServer;
+        }
+
         /// <summary>
         /// Runs the pumped callbacks on this thread, as the game's update does, until inCondition
-        /// holds: for requests sent by the parts' own classes.
+        /// holds: for requests sent by the parts' own classes. inWaitingFor is as for WaitUntil; the
+        /// client's connection state is added to it.
         /// </summary>
-        public static void PumpUntil(Func<bool> inCondition)
+        public static void PumpUntil(Func<bool> inCondition, Func<string> inWaitingFor = null)
         {
             WaitUntil(delegate ()
             {
                 SpringCommManager.Singleton.PumpMGR().PumpAndDump();
                 return inCondition();
-            });
+            },
+            () => (inWaitingFor == null ? "the pumped condition" : inWaitingFor()) + " (" + ClientState() + ")");
         }
 
         /// <summary>
@@ -76,12 +100,15 @@
         {
             object response = null;
             bool answered = false;
+            string requestName = typeof(REQ).Name;
             Assert.True(SpringCommManager.Singleton.DoRequest<RETURN, REQ>(inRequest, delegate (object inResponse)
             {
                 response = inResponse;
                 answered = true;
-            }));
-            PumpUntil(() => answered);
+            }), "DoRequest returned false for " + requestName);
+            PumpUntil(
+                () => answered,
+                () => "the " + typeof(RETURN).Name + " or ErrorDataPacket that answers " + requestName);
             return response;
         }
     }
